MergeCurvesOnSurface takes a list of 3d curves but hands back only one flat list of edges. A caller cannot tell which edge came from which curve. Curves ignored for being too short, or that end up on no edge, leave no trace.

Callers should be able to ask, optionally, what became of each curve they passed in: ignored as too short, no edge, merged, or already lying on existing edges, together with the edges belonging to it. Results should follow input order. Calls that do not ask must compile and behave as they do today.

MergeCurvesOnSurface works through cr3DCurves one at a time and reports through two arrays, rNewFaces and rEdges. Both are reset at the top and then filled across the whole run. Nothing in either says which input curve an entry belongs to, so once the call returns the link between a curve and its edges is gone.

Two cases make this more than an inconvenience. A curve whose approximate length is at or below d3DTolerance hits a bare continue and disappears. A curve that is classified but has no interval whose midpoint falls on an edge adds nothing to rEdges either. From outside, both look the same as a curve that was never passed.

The method also has two quite different ways of succeeding. With sharedCurve null it calls MergeIntervals and appends to rNewFaces. With sharedCurve set it merges nothing and only gathers the edges the intervals already lie on. The loop that fills rEdges is identical in both branches, so the caller cannot see which branch supplied an edge, although the distinction is known at that very point.

Take an example with d3DTolerance at 0.001 and three curves of approximate length 5, 0.0005 and 3. Suppose the first ends with two intervals on edges and the third with one, both with no shared curve. Today rEdges has a Size of 3. If instead the first gives one edge and the third gives two, the Size is also 3. The caller has three curves and three edges, and a pairing by position would be wrong in both cases, because the middle curve was skipped.

With the new behaviour the first variant gives three results: Merged with two edges, TooShort with none, Merged with one. The second variant gives Merged with one, TooShort with none, Merged with two. The content of rEdges is the same as before in each variant, and the results now tell them apart.

I want one result per input curve, in input order, so that the position in the list is the curve's index. The same index then also reaches the matching entry of cpOptUVCurves when the caller supplied UV curves. An alternative is a plain list of curve indices running parallel to rEdges, but that says nothing about curves that produced no edge, and a second list would be needed for those. One record holding an outcome and its edges covers both needs with a single extra argument.

I also consider putting the curve object itself into the result. That is weaker than the position: the same curve object could be passed twice, and a merge probably hands the geometry over to an edge, so identity is a poor key afterwards. The caller holds the input array anyway, and position is enough to look things up in it.

The new argument goes last, after bSingleDirectionSeam, and defaults to null. The callers elsewhere in the library pass their arguments by position, one of them all nine up to that flag, so they keep compiling and get the same rNewFaces and rEdges. Changing the return type from void would work in source too, but it would build the report for everyone and sit oddly beside the reset-and-fill arrays this signature already uses. The list is cleared at the start just as rNewFaces and rEdges are reset, so a reused list does not carry stale entries.

For the edge gathering I prefer folding the two identical loops into one. MergeIntervals and the append to rNewFaces stay under the sharedCurve null test and still run before the loop, which matters because the loop reads the classification after the merge. Each edge then goes into rEdges as now and into a small per-curve array. Keeping both loops would mean writing the per-curve bookkeeping twice, with the chance that they drift apart.

The outcome follows from two facts: whether the per-curve array has any entries, and whether sharedCurve is null. No entries means NoEdge in either branch. Otherwise a null sharedCurve gives Merged and a non-null one gives OnExistingEdges. I word Merged carefully, as having gone through the merge and lying on the listed edges, because MergeIntervals may well reuse an edge that was there before, and I do not want to promise that every listed edge is new.

A partly successful curve needs a decision. If some of its intervals have an edge at the midpoint and others do not, I still call it Merged or OnExistingEdges and list the edges found. An interval without an edge is not necessarily a failure; a trimming curve that runs past the face boundary probably has such pieces quite legitimately. Flagging them would raise alarms for normal input, so NoEdge is kept for curves where nothing at all was collected.

There is a timing limit to state in the comments. The edges recorded for a curve are those found when that curve was handled, and a later curve in the same call that crosses them may split them. rEdges has the same property, since it is filled during the same pass, so the new results are no worse, but a reader of a per-curve record may expect final topology and should be told otherwise.

Failures keep their present form. When minDot is negative the method still calls IwAssert.Fails before anything is collected for that curve. If that raises, the list holds results only for the curves finished before it, which is useful in itself: its Count points at the offending input. I do not add a failure outcome, because that would suggest the method carries on past a condition it treats as an error.

A test should pin down a mixed input: one ordinary curve, one exactly as long as the tolerance, and one that crosses the first. It should check that there are as many results as curves, that the curve at the tolerance is TooShort because the comparison is inclusive, and that the result edges strung together in order equal rEdges entry for entry. A second test should merge a curve that lies on an edge already there and check whether OnExistingEdges comes back, since I still have to confirm when TestForPartialCoincidentEdges reports a shared curve. A third should make the same call without the new argument and compare rNewFaces and rEdges against the call that asks for results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -433,6 +434,9 @@
         /// <remarks> Make sure to call Curve.Orient on curves shared amongst multiple surfaces, because the faces
         /// do not have to share the same orientation of the edges being merged. Both Faces are assumed to be in their
         /// final and correct Orientation with respect to their Edges and not with respect to other supplied Curves.
+        /// Pass a list as <paramref name="rCurveResults"/> to learn what became of each curve. It is cleared first and
+        /// then receives one result per entry of <paramref name="cr3DCurves"/>, in the same order. The edges of a result
+        /// are those found when its curve was handled; a later curve of the same call may still split them.
         /// </remarks>
         public void MergeCurvesOnSurface(IwSurface crSurface,
                                          double d3DTolerance,
@@ -442,7 +446,8 @@
                                          IwTArray<IwEdge> rEdges,
                                          bool bUseProjection,
                                          bool bMergeSeamCurves,
-                                         bool bSingleDirectionSeam = false)
+                                         bool bSingleDirectionSeam = false,
+                                         List<IwCurveMergeResult> rCurveResults = null)
         {
             // Editing and composite creation must both be enabled. The surface must belong to a
             // face of this brep.
@@ -453,6 +458,8 @@
 
             rNewFaces.ReSet();
             rEdges.ReSet();
+            if (rCurveResults != null)
+                rCurveResults.Clear();
 
             IwTArray<IwFace> NewEdges = new IwTArray<IwFace>(16);
 
@@ -470,7 +477,12 @@
                 // Curves no longer than the tolerance are skipped. Their length is estimated from
                 // 10 samples.
                 if (pCurrent3DCurve.ApproximateLength(pCurrent3DCurve.NaturalInterval, 10) <= d3DTolerance)
-                    continue;     // ignore < d3DTolerance length curves.
+                {
+                    // The skipped curve still gets a result, so that results and curves stay aligned.
+                    if (rCurveResults != null)
+                        rCurveResults.Add(new IwCurveMergeResult(IwCurveMergeOutcome.TooShort, new IwTArray<IwEdge>()));
+                    continue;     // ignore <= d3DTolerance length curves.
+                }
 
                 IwCurve pCurrentUVCurve = null;
                 if (cpOptUVCurves != null)
@@ -507,29 +519,34 @@
                 // curve, and this asserts.
                 if (minDot < 0.0)
                     IwAssert.Fails();
-                {
-                    // Intervals are merged into new edges only when no shared curve was found.
-                    // Otherwise the edges they already lie on are just collected.
-                    if (sharedCurve == null)
+
+                // Intervals are merged into new edges only when no shared curve was found.
+                // Otherwise the edges they already lie on are just collected.
+                if (sharedCurve == null)
+                {
+                    TheClass.MergeIntervals(NewEdges, null, null);
+                    rNewFaces.Append(NewEdges);
+                }
+
+                // The edges of this curve alone, next to the list over all curves.
+                IwTArray<IwEdge> curveEdges = new IwTArray<IwEdge>();
+                for (int ii = 0; ii < TheClass.Size; ii++)
+                {
+                    IwCurveInterval posInt = TheClass[ii];
+                    if (posInt.MidPointClass.PointClass == IwPointClassType.Edge)
                     {
-                        TheClass.MergeIntervals(NewEdges, null, null);
-                        rNewFaces.Append(NewEdges);
-                        for (int ii = 0; ii < TheClass.Size; ii++)
-                        {
-                            IwCurveInterval posInt = TheClass[ii];
-                            if (posInt.MidPointClass.PointClass == IwPointClassType.Edge)
-                                rEdges.Add((IwEdge)posInt.MidPointClass.ObjectUsed);
-                        }
+                        IwEdge pEdge = (IwEdge)posInt.MidPointClass.ObjectUsed;
+                        rEdges.Add(pEdge);
+                        curveEdges.Add(pEdge);
                     }
-                    else
-                    {
-                        for (int ii = 0; ii < TheClass.Size; ii++)
-                        {
-                            IwCurveInterval posInt = TheClass[ii];
-                            if (posInt.MidPointClass.PointClass == IwPointClassType.Edge)
-                                rEdges.Add((IwEdge)posInt.MidPointClass.ObjectUsed);
-                        }
-                    }
+                }
+
+                if (rCurveResults != null)
+                {
+                    IwCurveMergeOutcome outcome = IwCurveMergeOutcome.NoEdge;
+                    if (curveEdges.Size > 0)
+                        outcome = (sharedCurve == null) ? IwCurveMergeOutcome.Merged : IwCurveMergeOutcome.OnExistingEdges;
+                    rCurveResults.Add(new IwCurveMergeResult(outcome, curveEdges));
                 }
             }
         } // end of MergeCurvesOnSurface()
@@ -673,4 +690,41 @@
         }
     } // end of IwBrep
 
+    /// <summary>
+    /// Tells what IwBrep.MergeCurvesOnSurface did with one of the 3d curves passed in.
+    /// </summary>
+    public enum IwCurveMergeOutcome
+    {
+        /// <summary>The curve is no longer than the tolerance and was ignored.</summary>
+        TooShort,
+        /// <summary>The curve was classified, but no part of it was found on an edge.</summary>
+        NoEdge,
+        /// <summary>The curve went through the merge and lies on the edges listed.</summary>
+        Merged,
+        /// <summary>A shared curve was found, so nothing was merged. The edges already there are listed.</summary>
+        OnExistingEdges
+    }
+
+    /// <summary>
+    /// Result of IwBrep.MergeCurvesOnSurface for a single 3d curve.
+    /// </summary>
+    public class IwCurveMergeResult
+    {
+        internal IwCurveMergeResult(IwCurveMergeOutcome outcome, IwTArray<IwEdge> edges)
+        {
+            Outcome = outcome;
+            Edges = edges;
+        }
+
+        /// <summary>
+        /// What became of the curve.
+        /// </summary>
+        public IwCurveMergeOutcome Outcome { get; }
+
+        /// <summary>
+        /// Edges the curve was found on. Empty for TooShort and NoEdge, never null.
+        /// </summary>
+        public IwTArray<IwEdge> Edges { get; }
+    }
+
 } // end of namespace Teltazo.SolidsSharp.Brep
